The creditors list spends more time than it needs to on every detail row. Its four detail columns (student name, total bill, total payments, balance) are single-line, fixed-height fields. However, they and the detail band are left free to grow and shrink, so the engine measures text for every column of every record before it can place the row. For schools with long creditor lists this adds up on each preview, print and export. Rows should be laid out at their fixed design height without per-record measuring. A name too long for its wide column is clipped to one line rather than wrapping.

The report has one band that runs for each record: the detail section. It holds four text boxes. textBox5 is bound to AccountLabel, TextBox to SumCredits, textBox7 to SumDebits and textBox8 to ClosingBalance. Each is 0.25 inches high inside a detail band of 0.28125 inches, and all four sit at Top 0. The page header above it has labels of nearly the same widths, set 0.015 inches left of each column, so the layout is clearly meant to be one fixed line per creditor.

None of the detail controls, and not the detail section, says anything about growing or shrinking. In ActiveReports a text box and a section can probably both grow and shrink when those properties are left alone. The engine therefore has to treat every row as possibly variable in height. For each record it measures the bound text against the control width. It works out whether the text box needs more or less height, then resizes the section to fit the tallest control before placing the row and deciding whether a page break is due. That work repeats for every field of every record, which makes it the hot path of this report.

Three of the four columns are amounts that never need more than one line. A total bill or a balance formatted into a 0.95 inch right-aligned box will not wrap in any realistic case. The name column is 3.161 inches wide, which fits a full student name on one line at the 10pt Arial set by the "Normal" style rule. So the measuring almost never changes the outcome, yet it is paid for on every record.

The fix is to declare the layout as fixed. I set CanGrow and CanShrink to false on the detail section and on each of the four detail text boxes, and MultiLine to false on those text boxes. With that, the engine can use the design-time height of 0.28125 inches directly for each row. It can skip measuring the text for height, and page-break decisions become simple arithmetic on a known row height.

The code suggests a few other places I could work on, and I am passing over them. The constructor that takes a ReportParameter sets six header fields and converts values with ToString and ToShortDateString. That runs once per report, not per record. The same holds for the ResourceManager created at the top of InitializeComponent for the footer's output format, and for the page-setting changes in Creditors_List_ReportStart. None of them is on the per-row path, and moving them would not change the cost of a long list. The report header controls Class, Term, Year and ItemLabel carry DataField bindings even though the parameter constructor fills their Text. That is a question of which value wins, not of speed, and the header is formatted once, so I leave it alone.

I also considered making only the three numeric columns fixed and leaving the name column free to grow. But a section must be allowed to grow if any of its controls can grow. As long as textBox5 could grow, the detail band would keep the variable-height handling and the engine would keep measuring at least that field per row. Most of the saving would be lost. Fixing the whole band is what gives the engine a constant row height.

That choice has a visible consequence that belongs in the task statement. Today a name longer than the column probably wraps onto a second line and the row grows to fit. With the band fixed, such a name is cut off at the right edge of the 3.161 inch box on a single line. Given the width, this affects only unusually long labels, and the single-line look matches the header.

The page header and report footer are not touched. The page header is formatted once per page, not per record. The footer's single textBox11 runs once at the end. Changing their growth behaviour would bring no measurable benefit and could alter how the title labels render.

All the new lines go inside InitializeComponent, next to the existing property assignments for each control. They follow the designer's own order, with CanGrow and CanShrink ahead of DataField and MultiLine after Left, and use the same this.-qualified style. That way the designer can still load the report and will keep these values on its next save rather than fighting them. No names change. The report is constructed from elsewhere in the program under the same class name, and both constructors keep their signatures.

For an example, take one creditor row with AccountLabel "Jane Doe", SumDebits 12500, SumCredits 8000 and ClosingBalance 4500. Today the engine measures "Jane Doe" against 3.161 inches and each amount against 0.95 inches. It finds that each fits in 0.25 inches, lets the band keep its 0.28125 inch height, then places the row. With the new settings, nothing is measured. The row is placed at 0.28125 inches straight away and renders identically, each value on one line in the same position and alignment.

For the edge case, take a label that would need more than 3.161 inches at 10pt. At present the text box probably grows to two lines, pushing the band to about twice its height and shifting every later row on the page down. With the fixed layout the band stays at 0.28125 inches, the label shows on one line and is clipped, and the rows after it keep their regular spacing.

The gain scales with the data. A list of two thousand creditors has four bound fields per row, so today there are eight thousand height measurements plus two thousand section resizes. With a fixed band that per-row layout work goes away, and the remaining cost is binding and drawing the values.

A test should run the report over a data source of many rows with ordinary values. It should check that every rendered detail row has the same height of 0.28125 inches and that the page count matches rows per page computed from that height. It should also include one row with an over-long AccountLabel and check that this row keeps the fixed height rather than growing, and that the rows after it are not pushed down.

The comment on Creditors_List_ReportStart speaks only about paper size and margins, and the comments on the constructors speak only about when header fields are filled. None of those statements is affected, so they stay as they are.

@@ -185,6 +185,8 @@
             // 
             // detail
             // 
+            this.detail.CanGrow = false;
+            this.detail.CanShrink = false;
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] 
                         {
@@ -197,9 +199,12 @@
             // 
             // textBox5
             // 
+            this.textBox5.CanGrow = false;
+            this.textBox5.CanShrink = false;
             this.textBox5.DataField = "AccountLabel";
             this.textBox5.Height = 0.25F;
             this.textBox5.Left = 0.485F;
+            this.textBox5.MultiLine = false;
             this.textBox5.Name = "textBox5";
             this.textBox5.Style = "text-align: left; vertical-align: middle";
             this.textBox5.Text = "TextBox";
@@ -208,9 +213,12 @@
             // 
             // TextBox
             // 
+            this.TextBox.CanGrow = false;
+            this.TextBox.CanShrink = false;
             this.TextBox.DataField = "SumCredits";
             this.TextBox.Height = 0.25F;
             this.TextBox.Left = 4.750005F;
+            this.TextBox.MultiLine = false;
             this.TextBox.Name = "TextBox";
             this.TextBox.Style = "font-weight: normal; text-align: right; vertical-align: middle; ddo-char-set: 1";
             this.TextBox.Text = "TextBox";
@@ -219,9 +227,12 @@
             // 
             // textBox7
             // 
+            this.textBox7.CanGrow = false;
+            this.textBox7.CanShrink = false;
             this.textBox7.DataField = "SumDebits";
             this.textBox7.Height = 0.25F;
             this.textBox7.Left = 3.737F;
+            this.textBox7.MultiLine = false;
             this.textBox7.Name = "textBox7";
             this.textBox7.Style = "font-weight: normal; text-align: right; vertical-align: middle; ddo-char-set: 1";
             this.textBox7.Text = "TextBox";
@@ -230,9 +241,12 @@
             // 
             // textBox8
             // 
+            this.textBox8.CanGrow = false;
+            this.textBox8.CanShrink = false;
             this.textBox8.DataField = "ClosingBalance";
             this.textBox8.Height = 0.25F;
             this.textBox8.Left = 5.755006F;
+            this.textBox8.MultiLine = false;
             this.textBox8.Name = "textBox8";
             this.textBox8.Style = "color: Blue; font-weight: normal; text-align: right; vertical-align: middle; ddo" +
                 "-char-set: 1";
